The per-level blunt damage and pickaxe tier lists accept any value that parses. A blunt entry of NaN, Infinity or a negative number goes straight into the hammer's damage, and through the quality scale into lightning and chain damage. A negative tool tier is taken as it is. Pieces that fail to parse are dropped without any message, so levels shift and the user is never told. Only blunt values that are finite and zero or more, and tool tiers of zero or more, should be used. Every piece that is skipped should log a warning. Blank pieces stay quiet.

Apply builds two arrays from config: `blunt` from `BluntPerQuality` and `toolTier` from `ToolTierPerQuality`. Both go through `ParseList`. That helper splits on commas, trims each piece, hands it to the parse delegate and adds whatever comes back. When the delegate throws, the piece is swallowed by an empty `catch { }`. Nothing looks at what the delegate returned. The only safeguard is that an empty result falls back to the item's own value, and the list is padded by repeating the last entry.

The blunt delegate is `float.Parse` with `NumberStyles.Float` and the invariant culture. That style accepts a leading sign, so "-10" is read without complaint. It also reads "NaN" and "Infinity" as those special values. The tool tier delegate is `int.Parse` with `NumberStyles.Integer`, which also allows a leading minus. So `ParseList` happily stores values that cannot describe a hammer.

These values do real damage downstream. The `GetDamage` postfix shifts the game's blunt so that it ends at `Blunt(quality)`, which means a negative or NaN entry becomes the weapon's actual blunt. `Scale` divides `Blunt(quality)` by `blunt[0]` and only guards against a first value that is not positive. A negative later level therefore gives a negative scale, and an infinite level gives an infinite one. Both flow into `Lightning` and `ChainDamage`. `ChainDamage` is what the buff code uses for chain-lightning damage, so the bad value also reaches a second system.

The NaN case is worse than it looks. `blunt[0] > 0f` is false for NaN, so `Scale` falls back to 1 and lightning looks normal. `Blunt(1)` is still NaN, though, and so is the damage the postfix writes. On the tier side, `AttackStartPatch` copies `ToolTier(weapon.m_quality)` into the shared tier before every swing. A negative entry therefore becomes the hammer's pickaxe tier at that quality.

The silent `catch` is the second half of the problem. The comment admits that a dropped piece shifts later values down a level: "55, x, 80" becomes 55, 80. That is a reasonable rule, but the user who typed the list gets no sign that their second level now holds the third value. `ParseMaterials` already warns about unreadable pieces and skips blank ones quietly. The two lists should behave the same way.

One option is to clamp bad values, for example turning a negative blunt into 0. I don't like that. It invents a level the user never asked for, and it would behave differently from how unreadable pieces are handled. Another option is to check the finished array in Apply after `ParseList` returns. By then the shifting and padding have already happened, and a rejected value would need to be replaced by something. The honest fix is to treat an out-of-range piece exactly like an unreadable one: drop it, warn about it, and let the existing shift, fallback and padding rules handle the rest.

So `ParseList` gets two extra arguments. One is a validity predicate on the parsed value. The other is a short description of the list, used in warnings. The loop trims the piece and skips it quietly if it is blank. It then parses inside a try. On a throw it warns "could not read" and continues. If the predicate rejects the value it warns "out of range". Otherwise it adds the value. The fallback, padding and `Take(count)` lines stay as they are. `ParseList` is private and called only from Apply, so the signature change does not reach any other file.

For blunt the predicate is not NaN, not infinite, and `v >= 0f`. I allow zero on purpose, because `Scale` already handles a non-positive first value by returning 1. A zero later level is odd but harmless. For tool tier the predicate is `v >= 0`. I add no upper bound, since nothing in this code says what the highest meaningful tier is. The blunt fallback is the item's own `m_damages.m_blunt`, which is game data, so I don't check it.

Two examples, with a cap of 3. "55, -10, 80" today gives 55, -10, 80. Quality 2 then hits for -10 blunt, and `Scale(2)` is -10/55, so lightning and chain go negative at that level. With the check, -10 is dropped with an out-of-range warning and the array is 55, 80, 80. "NaN, 70" today gives NaN, 70, 70, so quality 1 deals NaN blunt while `Scale` still reports 1. Afterwards NaN is rejected and the array is 70, 70, 70. For tool tier, "-1" with a cap of 2 gives -1, -1 today. Afterwards nothing survives, so both levels get `shared.m_toolTier`.

There are a few edge cases. An empty config string splits into one blank piece. Today that piece throws inside `float.Parse` and is dropped silently. Afterwards it is skipped before parsing, so the result is the same fallback and there is still no warning. A trailing comma is also quiet. Anything else that throws, including an overflowing number, still falls under the bare `catch`, now with a warning. Declaring the value before the try and using it after the catch compiles, because the catch always ends in `continue`.

A few comments have to change with this. The one on `Log` says only Apply and `ParseMaterials` log through it, and `ParseList` now does too. The `ParseList` summary says unreadable pieces are skipped, and it should now mention out-of-range pieces and the warning. The comment in Apply says the lists fall back "when nothing parses", which should become "when no piece is usable". The file header describes the parsing step and should mention that nonsensical values are dropped.

The existing test that expects 55, 90, 90 from `Blunt` and scales `ChainDamage(3)` by 80/55 uses valid values, so its results are unchanged. A new test should set `BluntPerQuality` to "55, -10, 80" and expect 55, 80, 80. Another should set "NaN, 70" and expect `Blunt(1)` to be 70. A tool tier list of "-1" should come back as the item's own tier. "55, , 80" should give 55, 80 and log no warning.

@@ -1,7 +1,8 @@
 /*
  * Turns the configured per-level strings into one quality table for the hammer, and Harmony
  * patches enforce it at runtime. Apply must run once ObjectDB is loaded: it clamps the quality
- * cap, parses blunt damage and pickaxe tier into the static arrays, and merges the craft cost and
+ * cap, parses blunt damage and pickaxe tier into the static arrays (dropping values that are
+ * unreadable or out of range, with a warning), and merges the craft cost and
  * each upgrade string into one amount row per material. It then writes one requirement per
  * material into the recipe. The patches read that shared state: the requirement-to-row dictionary
  * answers GetAmount, the blunt array corrects GetDamage, and the tier array is copied into the
@@ -27,7 +28,7 @@
         private const int MaxForgeQuality = 6;
 
         /// <summary>
-        /// Set by Init; Apply and ParseMaterials log through it, so Init must run before Apply.
+        /// Set by Init; Apply, ParseList and ParseMaterials log through it, so Init must run before Apply.
         /// </summary>
         private static ManualLogSource Log;
 
@@ -54,13 +55,18 @@
             // upgraded.
             shared.m_maxQuality = max;
 
-            // one blunt damage and pickaxe tier per level, the last one repeated
+            // one blunt damage and pickaxe tier per level, the last one repeated; a blunt value
+            // must be a finite number of zero or more, since NaN, infinity or a negative value
+            // would carry into the damage and, through Scale, into lightning and chain damage
             blunt = ParseList(MjolnirConfig.BluntPerQuality.Value, max, shared.m_damages.m_blunt,
-                s => float.Parse(s, NumberStyles.Float, CultureInfo.InvariantCulture));
-            // Both lists fall back to the item's own value when nothing parses; for example "55,
-            // 70" with a cap of 4 gives 55, 70, 70, 70.
+                s => float.Parse(s, NumberStyles.Float, CultureInfo.InvariantCulture),
+                v => !float.IsNaN(v) && !float.IsInfinity(v) && v >= 0f, "blunt damage");
+            // Both lists fall back to the item's own value when no piece is usable; for example
+            // "55, 70" with a cap of 4 gives 55, 70, 70, 70. A pickaxe tier below zero is dropped
+            // as well.
             toolTier = ParseList(MjolnirConfig.ToolTierPerQuality.Value, max, shared.m_toolTier,
-                s => int.Parse(s, NumberStyles.Integer, CultureInfo.InvariantCulture));
+                s => int.Parse(s, NumberStyles.Integer, CultureInfo.InvariantCulture),
+                v => v >= 0, "tool tier");
 
             // one amount per level and material
             var table = new Dictionary<string, int[]>();
@@ -152,17 +158,35 @@
         /// </summary>
         private static bool IsMjolnir(ItemDrop.ItemData item) => item != null && item.m_shared.m_name == MjolnirItem.NameToken;
 
-        /// <summary>Reads a comma-separated list, skipping unreadable points and padding to the count.</summary>
-        private static T[] ParseList<T>(string text, int count, T fallback, Func<string, T> parse)
+        /// <summary>
+        /// Reads a comma-separated list, skipping unreadable or out-of-range pieces with a warning
+        /// and padding to the count.
+        /// </summary>
+        private static T[] ParseList<T>(string text, int count, T fallback, Func<string, T> parse, Func<T, bool> valid, string what)
         {
             var values = new List<T>();
-            // Each piece is parsed on its own, and a piece that throws is dropped, which shifts
-            // later values down a level; for example "55, x, 80" gives 55, 80.
+            // Each piece is parsed on its own, and a piece that throws or that valid rejects is
+            // dropped, which shifts later values down a level; for example "55, x, 80" gives 55,
+            // 80. Blank pieces, such as after a trailing comma, are skipped without a warning.
             foreach (string piece in (text ?? "").Split(','))
-                try { values.Add(parse(piece.Trim())); }
-                catch { }
-            // Only when no piece parsed does the item's own value stand in; entries beyond the
-            // count are cut off by Take.
+            {
+                string trimmed = piece.Trim();
+                if (trimmed == "")
+                    continue;
+                T value;
+                try { value = parse(trimmed); }
+                catch
+                {
+                    Log.LogWarning($"[Mjolnir] Tiers: could not read {what} '{trimmed}'; skipped");
+                    continue;
+                }
+                if (valid(value))
+                    values.Add(value);
+                else
+                    Log.LogWarning($"[Mjolnir] Tiers: {what} '{trimmed}' is out of range; skipped");
+            }
+            // Only when no piece was usable does the item's own value stand in; entries beyond
+            // the count are cut off by Take.
             if (values.Count == 0)
                 values.Add(fallback);
             while (values.Count < count)
